In the union member popup, the friend request button stays live after it has been used. Another tap sends the request again, and the list being sent still holds the entries from earlier taps. We want one request per member each time the popup is filled. Taps while a request is awaiting its reply should do nothing, and once it succeeds the button should disappear and the remaining buttons close up. If the request is refused, the player must be able to try again. The confirmation tip and the caller's list refresh must work as they do now.

The friend request action builds a `FriendApplyInfo` from `m_commonId`, adds it to the `applyList` field and hands that field to `OnSendApply` with `RefreshFriendsPage` as the callback. Nothing in that branch records that a request has gone out, and nothing in it empties the list before the next `Add`. So apart from the confirmation tip on success the popup gives the player no sign that the action is spent, and each further tap makes the payload longer.

Take a member whose `m_commonId` is 1001 and two quick taps. At present the first tap passes a list with one entry for 1001, and the second passes the same list object with two entries for 1001, unless `OnSendApply` happens to clear it. If the popup object is reused for member 1002, the next tap can carry 1001 along as well. With the new behaviour the first tap passes one entry for 1001 and the second returns before anything is built. A tap for 1002 after `SetData` passes a fresh list holding only 1002.

I want a single flag, `m_applyLocked`, that goes up just before the request is sent and stays up after success. Setting it before the call matters because it then holds even if the callback runs straight away. Only a reply with another code than `LogicCommon.SUCCESS_CODE`, or the next `SetData`, takes it down. A refused request for 1001 therefore leaves the button in place, and the next tap sends one entry, where today it would send two.

Clearing the list alone would be smaller, but it only fixes the payload: the second tap would still send a request the player has already made. Closing the popup on success is another option, but it would take away the other actions the player may still want on this member. Hiding just the one button says clearly that the request is done. It also needs no new caption, which matters because captions come from language data that I would rather not extend for this.

The reply needs care because it can arrive late. If the popup has moved from 1001 to 1002 in the meantime, the answer for 1001 must neither hide the button for 1002 nor release its lock. I capture the ID when sending and compare it with `m_commonId` when the reply comes in. The tip and the owner's notification are a different matter: they belong to the request and not to what is on screen, so `RefreshFriendsPage` still runs for every reply, before that comparison. It stays public with the same signature.

The popup may also be gone by the time the reply lands. Today's callback touches no button, so hiding one adds a new way to fail. A destroyed `GameObject` compares equal to null in Unity, so checking the button first is enough to leave quietly. When it is still there, I deactivate it and call `SetShowTable`, the popup's own layout step, so that the column should close the gap.

The lock is reset in `SetData`, just before `setBtnText`, which probably turns the friend button back on for the normal types. The action is therefore offered again after a reopen, even for the same member. I prefer that to remembering IDs for longer, since a request can be declined later and the player should be free to ask again. Callers open this page with a `type` option and need no new one. One thing still has to be checked: whether `OnSendApply` calls back when the connection itself fails. If it does not, the button stays inert until the popup is filled again.

A test should pin down that two taps before a reply produce one send with one entry, that a success hides button 2 and leaves the others alone, and that a failure allows a second send with one entry again. It should also deliver a reply for 1001 while 1002 is shown, and expect the tip and `m_updateList` to fire while the button for 1002 stays usable.

@@ -71,7 +71,11 @@
     private string[] strArr1 = new string[]{};
     private string[] strArr2 = new string[] { };
     private string[] strArr3 = new string[] { };
-    private List<FriendApplyInfo> applyList = new List<FriendApplyInfo>();
+    /// <summary>
+    /// True while a friend request to the current member is waiting for its reply, and still true
+    /// after it has succeeded. A failed reply or the next SetData clears it.
+    /// </summary>
+    private bool m_applyLocked = false;
     public UITable m_table;
 
     protected override void DoOpen()
@@ -120,6 +124,8 @@
         this.postType = type;
         m_callbak = callback;
         ShowHead(m_heroId);
+        // The friend request is available again each time the popup is filled.
+        m_applyLocked = false;
         setBtnText();
         // Only ordinary members and vice leaders get a promote or demote caption; any other post
         // keeps the prefab text.
@@ -236,11 +242,7 @@
                 SecrectChat();
                 break;
             case 2:
-                FriendApplyInfo info = new FriendApplyInfo();
-                info.playerId = m_commonId;
-                info.sendContent = string.Empty;
-                applyList.Add(info);
-                FriendsManager.Instance().OnSendApply(applyList, RefreshFriendsPage);
+                SendFriendApply();
                 break;
             case 3:
                 // A vice leader cannot be kicked from here; the tip is shown and no request is
@@ -343,6 +345,40 @@
                 break;
         }
     }
+    //发送好友申请
+    private void SendFriendApply()
+    {
+        // Taps made while a request is waiting for its reply, or after it succeeded, are dropped.
+        if (m_applyLocked) return;
+        m_applyLocked = true;
+        // The popup may show another member when the reply arrives, so the ID is kept with it.
+        long applyId = m_commonId;
+        FriendApplyInfo info = new FriendApplyInfo();
+        info.playerId = applyId;
+        info.sendContent = string.Empty;
+        List<FriendApplyInfo> applyList = new List<FriendApplyInfo>();
+        applyList.Add(info);
+        FriendsManager.Instance().OnSendApply(applyList, (errorCode, extraObj, customObj) =>
+            {
+                RefreshFriendsPage(errorCode, extraObj, customObj);
+                UpdateFriendBtn(applyId, errorCode);
+            });
+    }
+    //申请返回后更新好友按钮
+    private void UpdateFriendBtn(long applyId, int errorCode)
+    {
+        if (applyId != m_commonId) return;
+        if (errorCode != LogicCommon.SUCCESS_CODE)
+        {
+            m_applyLocked = false;
+            return;
+        }
+        // Slot 2 is the friend request. It is null here if the popup was destroyed before the reply.
+        GameObject friendBtn = m_btnList[2];
+        if (friendBtn == null) return;
+        friendBtn.SetActive(false);
+        SetShowTable();
+    }
     //添加好友成功刷新申请状态
     public void RefreshFriendsPage(int errorCode,object extraObj,object customObj)
     {
